When a level record cannot be unpacked, the caller gets only false. A missing length header, an unusable declared length, a record longer than the data supplied and a body that stops partway all look the same, which makes a misbehaving device hard to diagnose. Each rejection should leave a trace warning giving the cause and the figures behind it. Return values and index handling must stay as they are.

UnpackWireBytes folds three header conditions into one __result: four bytes must be available, the declared length must be greater than 4, and __index + __getLength must not pass __indexLimit. At the end the method advances __index if __result is true and returns the flag. If it is false, the numbers that decided the matter are dropped. Two block classes register LevelMinMax as the type of their k_levelMinMax attribute, under 32773 and 32783, so a bare failure probably doesn't even tell a reader at which step a level update went wrong.

The locals already hold nearly everything needed. __currentIndex equals __index only when the first condition fails, because reading the header moves it on by four. __getLength then separates a length of 4 or less from one that is too large. The one value at risk is the limit the caller passed: the body code probably narrows __indexLimit to the record's own end, so I keep a copy in __callerLimit before the check. Without it, an oversized length could still be explained, but a single classification at the end would depend on which meaning __indexLimit had at that moment.

I prefer one call in the else of the final __result test to a warning at each failing condition. The header check is a single short-circuit expression, and splitting it up just to report on it would put its behaviour at risk. A private static helper picks the reason and writes through Trace.TraceWarning, which needs only System.Diagnostics and leaves the choice of listener to the host application. Accepted records write nothing, since level values may well arrive often. The trace call is compiled in only where TRACE is defined, which is probably the case here but should be checked in the project settings.

Take a three-byte array read from offset 0. Today 0 + 4 <= 3 is false and the caller gets false with no explanation; with the change it still gets false, and the warning says that 3 bytes remain, too few for the length header. With a declared length of 16 and only 12 bytes available, the result is again false, and the warning states both figures. What is left after those cases is a body that ends inside a float. For a declared length of 10 that fits, with the position stopped at 8, the helper reports 2 bytes into a value and 1 leading value already stored. That last figure matters, because the object may have been partly updated even though the call failed.

A test can attach a TraceListener and pin down one warning for each of the four causes, using a non-zero starting offset at least once so that the available byte count is shown to be relative to the record. It should also check that __index is unmoved after every rejection, that it advances by the declared length on success, and that a well-formed record of 16 bytes produces no warning at all.

@@ -7,6 +7,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -75,6 +76,8 @@
         {
             int __currentIndex = __index;
             int __getLength = 0;
+            // Kept for diagnostics, because __indexLimit is narrowed to the record's end below.
+            int __callerLimit = __indexLimit;
             // The declared total length must exceed 4 and fit within the caller's limit.
             bool __result = __currentIndex + 4 <= __indexLimit
                            && (__getLength = (__wireBytes[__currentIndex++] << 24) | (__wireBytes[__currentIndex++] << 16) | (__wireBytes[__currentIndex++] << 8) | __wireBytes[__currentIndex++]) >  4
@@ -134,7 +137,31 @@
             }
             if (__result)
                 __index = __index + __getLength;
+            else
+                TraceUnpackFailure(__index, __currentIndex, __getLength, __callerLimit);
             return __result;
+        }
+
+        // Writes a trace warning that tells why the record starting at __start was rejected.
+        // __position is where reading stopped; it equals __start if the header was never read.
+        private static void TraceUnpackFailure(int __start, int __position, int __declaredLength, int __callerLimit)
+        {
+            int __available = __callerLimit - __start;
+            string __reason;
+            if (__position == __start)
+                __reason = string.Format("{0} bytes remain, too few for the length header", __available);
+            else if (__declaredLength <= 4)
+                __reason = string.Format("declared length {0} leaves no room for a value", __declaredLength);
+            else if (__declaredLength > __available)
+                __reason = string.Format("declared length {0} exceeds the {1} bytes available", __declaredLength, __available);
+            else
+            {
+                // The header was accepted, so the body ended partway through a float.
+                int __consumed = __position - __start;
+                __reason = string.Format("declared length {0} ends {1} bytes into a value, with {2} leading value(s) already stored",
+                    __declaredLength, __declaredLength - __consumed, (__consumed - 4) / 4);
+            }
+            Trace.TraceWarning("LevelMinMax record at offset {0} rejected: {1}.", __start, __reason);
         }
 
         public byte[] PackWireBytes()
